The combo tests cover the lot round trip only in its simplest shape: one combo takes 3 units of lot L011, refills 2 and gives all 5 back in one go. Partial returns, two combos drawing on the same lot, a refill asking for more than the lot still holds, and a barcode clash between two combos are never exercised. A failed insert is also only checked against the lot's stock, not against the combo's detail rows. The tests should cover these paths and keep lot L011 back at 10 units after each one.

The test class exercises clsCombo against a seeded database. The test that works with lot L011, tomar_rellenar_y_devolver_unidades_de_un_lote, builds one line for a fresh combo (PRU_ID 3, PPC_ID 3, DEI_ID 9, lot L011) and runs it through a fixed sequence. It takes 3 units so the lot reads 7. It refills 2 so the lot reads 5 and the detail row reads 5. It returns all 5 so the lot is back at 10, the returnable lots and balances are empty and the detail row stays with 0. Last, it asks for 11 units and expects a SqlException with the stock unchanged at 10.

That sequence leaves real behaviour untested. funDevolverProducto is only ever called with the full amount the combo holds. A return that leaves units behind would pass the suite even if it zeroed the row, or if it dropped the combo from funSelectLotesDevolucion too early. Only one combo ever draws on L011 at a time. Nothing checks that detail rows, returnable lots and balances stay tied to their own combo when two combos share a lot. The refill is only tried within the stock on hand. The over-stock failure is only tried on funInsertProductoEnCombo.

The failed insert has a gap of its own. The test checks that the lot stays at 10. It does not check that the combo's detail rows are untouched. A half-applied insert could leave a second detail row, or a returnable lot, and the stock check alone would not catch it. funSelectDetalle(objCombo.PRD_ID, 3) and funSelectLotesDevolucion are already called for this line, so I can pin that down directly: the detail stays a single row with 0 units and nothing becomes returnable.

The barcode test has a similar narrow spot. It checks a combo against its own code, against a code held by a seeded product, and against a free code. It never has two combos, each holding a code the other asks about. That is the everyday clash when a user creates combos one after another. I add a second combo in that test and check both directions, plus the "not against itself" rule for the new one.

Every new scenario needs a line on L011 with the same six fixed values. Copying the object initializer into four tests invites drift, for example a DEI_ID typed wrong in one of them. I pull it into a private static helper next to funNuevo that takes the combo's PRD_ID and the quantity, and the existing tomar test uses it too. The helper's summary records the invariant the suite depends on. L011 starts with 10 units, and every test that touches it gives back everything it took, so the next test starts from the same 10.

That invariant is why each new test ends with full returns and a final check of 10. Tests in a class run one after another but in no order I should rely on. The existing tomar test asserts an absolute 7 after taking 3, so any test that leaves L011 short would break it depending on order. I do not touch lots B100 or B101. The llenar test leaves B101 at 30 through funUpdateDetalleInvCombo, and I do not want to depend on that value.

For the partial return, a combo takes 6 units: 10 − 6 gives 4 in the lot. Returning 2 should give 6 in the lot, leave 4 on the detail row, and leave a single returnable lot with COMBO_CANT 4 and a single balance row. Returning the other 4 brings the lot to 10. The returnable lots and balances are then empty, and the detail row stays with 0, matching what the full return in the existing test shows. The point is that a partial return subtracts from the same row and does not clear it.

For two combos, combo A takes 3 and combo B takes 4, so the lot drops to 10 − 3 − 4 = 3. Each combo's funSelectDetalle shows only its own quantity. funSelectLotesDevolucion for each line gives a single row with that combo's quantity. This assumes the method filters by the line's PRD_ID, which is probably the case, since the existing test gets exactly one row for its combo. Both combos report a kardex movement, because the existing test ties funVericarKardex to inventory having been taken. Returning A's 3 gives 6 and empties A's returnables and balances, while B still shows 4 on its detail and in its returnables. Returning B's 4 gives 10.

For the refill that exceeds the lot, a combo takes 8, leaving 2, and then asks funRefilCombo for 3. The existing test shows that the database rejects an insert that would take the lot below zero with a SqlException. A refill draws on the same lot, so it probably hits the same rule. The test expects that exception. It then checks that the lot stays 2, the detail row stays 8 and the single returnable lot still shows 8, so nothing is half applied. A refill of exactly 2 should then succeed and leave the lot at 0 with the detail row at 10. That marks the boundary: taking the last unit is allowed, going past it is not. Returning all 10 restores the lot.

In the existing tomar test I also add checks between steps. Right after the first take I check that the detail row holds 3 and that a balance row exists. After the refill I check that the balance row is still single. After the failed 11-unit insert I check that the detail row is still single with 0 units and that nothing is returnable. None of the existing assertions are dropped or loosened. Their comments still describe the same arithmetic, and the "Lot L011 starts with 10 units" comment stays true because the helper keeps the same lot, PRU_ID and DEI_ID.

Each new test creates its own combo through funNuevo with a new barcode, 9990005 to 9990009. Products, descriptions and lot codes ("CL-" plus the barcode) therefore never collide with the four codes already used. This is the convention the comment on funNuevo describes. The second combo in the barcode test uses 9990009 and is never linked to inventory, so it does not affect L011.

A concrete case under the present lines: if funDevolverProducto with COMBO_CANT 2 wrongly zeroed the detail row, the suite would stay green, because it never returns less than everything. Under the new lines the partial-return test expects the detail row at 4 after that call, and the empty-or-zero result fails it. Likewise, if an over-stock refill took the lot from 2 to −1 before failing, nothing today would notice. The new test expects the lot still at 2 after the exception.

I keep to members the file already calls in the same way: funInsertProductoEnCombo, funRefilCombo, funDevolverProducto, funVericarExistenciaProducto, funSelectLotesDevolucion, funVericarKardex, funValidarCodigoBarras, and the static funSelectDetalle and funSelectDetalleSaldos. No new import is needed. The exception type is written out in full, as the existing Assert.Throws does.

@@ -22,6 +22,16 @@
             };
             objCombo.PRD_ID = objCombo.funInsert(1);
             return objCombo;
+        }
+
+        /// <summary>
+        /// A line that takes units of lot L011 (PRU_ID 3, inventory detail 9) into the given combo.
+        /// Lot L011 starts with 10 units; every test that touches it gives back all it took, so the
+        /// next test starts from 10 again.
+        /// </summary>
+        private static clsCombo funLineaL011(int intPrdId, int intCantidad)
+        {
+            return new clsCombo { EMP_ID = 1, PRU_ID = 3, PRD_ID = intPrdId, DET_INV_LOTE = "L011", PPC_ID = 3, DEI_ID = 9, COMBO_CANT = intCantidad, PRD_USUARIO_CREA = "test" };
         }
 
         [Fact]
@@ -84,6 +94,12 @@
             // The combo checked against a code held by a different seeded product.
             Assert.True(new clsCombo { EMP_ID = 1, PRD_ID = objCombo.PRD_ID, PRD_CODIGO_BARRAS = "7861000100011" }.funValidarCodigoBarras());
             Assert.False(new clsCombo { EMP_ID = 1, PRD_ID = 0, PRD_CODIGO_BARRAS = "0000000" }.funValidarCodigoBarras());
+
+            // A second combo: each combo's code counts as taken for the other one, never for itself.
+            clsCombo objOtro = funNuevo("9990009");
+            Assert.False(objOtro.funValidarCodigoBarras());
+            Assert.True(new clsCombo { EMP_ID = 1, PRD_ID = objCombo.PRD_ID, PRD_CODIGO_BARRAS = "9990009" }.funValidarCodigoBarras());
+            Assert.True(new clsCombo { EMP_ID = 1, PRD_ID = objOtro.PRD_ID, PRD_CODIGO_BARRAS = "9990002" }.funValidarCodigoBarras());
         }
 
         [Fact]
@@ -129,11 +145,13 @@
             clsCombo objCombo = funNuevo("9990004");
             // No kardex movement exists before anything is taken from inventory.
             Assert.False(objCombo.funVericarKardex());
-            clsCombo objLinea = new clsCombo { EMP_ID = 1, PRU_ID = 3, PRD_ID = objCombo.PRD_ID, DET_INV_LOTE = "L011", PPC_ID = 3, DEI_ID = 9, COMBO_CANT = 3, PRD_USUARIO_CREA = "test" };
+            clsCombo objLinea = funLineaL011(objCombo.PRD_ID, 3);
 
             objLinea.funInsertProductoEnCombo(1);
             // Lot L011 starts with 10 units, so taking 3 leaves 7.
             Assert.Equal(7, objLinea.funVericarExistenciaProducto());
+            Assert.Equal(3, Assert.Single(clsCombo.funSelectDetalle(objCombo.PRD_ID, 3)).COMBO_CANT);
+            Assert.Single(clsCombo.funSelectDetalleSaldos(objCombo.PRD_ID, 3));
             objLinea.COMBO_CANT = 2;
             objLinea.funRefilCombo();
             // A refill of 2 takes more from the lot (7 − 2 = 5) and adds to the same detail row (3
@@ -141,6 +159,7 @@
             Assert.Equal(5, objLinea.funVericarExistenciaProducto());
             Assert.Equal(5, Assert.Single(clsCombo.funSelectDetalle(objCombo.PRD_ID, 3)).COMBO_CANT);
             Assert.True(objCombo.funVericarKardex());
+            Assert.Single(clsCombo.funSelectDetalleSaldos(objCombo.PRD_ID, 3));
             Assert.Equal(5, Assert.Single(objLinea.funSelectLotesDevolucion()).COMBO_CANT);
 
             objLinea.COMBO_CANT = 5;
@@ -156,6 +175,97 @@
             // Asking for 11 units from a lot of 10 fails in the database, and the stock stays 10.
             Assert.Throws<System.Data.SqlClient.SqlException>(() => objLinea.funInsertProductoEnCombo(1));
             Assert.Equal(10, objLinea.funVericarExistenciaProducto());
+            // The failed insert leaves no trace in the combo: still one detail row with 0 units.
+            Assert.Equal(0, Assert.Single(clsCombo.funSelectDetalle(objCombo.PRD_ID, 3)).COMBO_CANT);
+            Assert.Empty(objLinea.funSelectLotesDevolucion());
+        }
+
+        [Fact]
+        public void devolver_una_parte_y_despues_el_resto()
+        {
+            clsCombo objCombo = funNuevo("9990005");
+            clsCombo objLinea = funLineaL011(objCombo.PRD_ID, 6);
+            Assert.True(objLinea.funInsertProductoEnCombo(1) > 0);
+            // Taking 6 from the 10 units of L011 leaves 4.
+            Assert.Equal(4, objLinea.funVericarExistenciaProducto());
+
+            objLinea.COMBO_CANT = 2;
+            objLinea.funDevolverProducto();
+            // A partial return of 2: the lot goes 4 + 2 = 6 and the combo keeps 6 − 2 = 4 on the
+            // same detail row, still returnable and with a balance.
+            Assert.Equal(6, objLinea.funVericarExistenciaProducto());
+            Assert.Equal(4, Assert.Single(clsCombo.funSelectDetalle(objCombo.PRD_ID, 3)).COMBO_CANT);
+            Assert.Equal(4, Assert.Single(objLinea.funSelectLotesDevolucion()).COMBO_CANT);
+            Assert.Single(clsCombo.funSelectDetalleSaldos(objCombo.PRD_ID, 3));
+
+            objLinea.COMBO_CANT = 4;
+            objLinea.funDevolverProducto();
+            // Returning the other 4 restores the lot to 10 and leaves the detail row with 0.
+            Assert.Equal(10, objLinea.funVericarExistenciaProducto());
+            Assert.Empty(objLinea.funSelectLotesDevolucion());
+            Assert.Empty(clsCombo.funSelectDetalleSaldos(objCombo.PRD_ID, 3));
+            Assert.Equal(0, Assert.Single(clsCombo.funSelectDetalle(objCombo.PRD_ID, 3)).COMBO_CANT);
+        }
+
+        [Fact]
+        public void dos_combos_del_mismo_lote_llevan_sus_propias_unidades()
+        {
+            clsCombo objComboA = funNuevo("9990006");
+            clsCombo objComboB = funNuevo("9990007");
+            clsCombo objLineaA = funLineaL011(objComboA.PRD_ID, 3);
+            clsCombo objLineaB = funLineaL011(objComboB.PRD_ID, 4);
+
+            objLineaA.funInsertProductoEnCombo(1);
+            objLineaB.funInsertProductoEnCombo(1);
+            // Both combos draw on L011: 10 − 3 − 4 = 3.
+            Assert.Equal(3, objLineaA.funVericarExistenciaProducto());
+            Assert.Equal(3, Assert.Single(clsCombo.funSelectDetalle(objComboA.PRD_ID, 3)).COMBO_CANT);
+            Assert.Equal(4, Assert.Single(clsCombo.funSelectDetalle(objComboB.PRD_ID, 3)).COMBO_CANT);
+            Assert.Equal(3, Assert.Single(objLineaA.funSelectLotesDevolucion()).COMBO_CANT);
+            Assert.Equal(4, Assert.Single(objLineaB.funSelectLotesDevolucion()).COMBO_CANT);
+            Assert.True(objComboA.funVericarKardex());
+            Assert.True(objComboB.funVericarKardex());
+
+            objLineaA.funDevolverProducto();
+            // Emptying combo A gives its 3 back (3 + 3 = 6) and leaves combo B untouched.
+            Assert.Equal(6, objLineaA.funVericarExistenciaProducto());
+            Assert.Empty(objLineaA.funSelectLotesDevolucion());
+            Assert.Empty(clsCombo.funSelectDetalleSaldos(objComboA.PRD_ID, 3));
+            Assert.Equal(4, Assert.Single(clsCombo.funSelectDetalle(objComboB.PRD_ID, 3)).COMBO_CANT);
+            Assert.Equal(4, Assert.Single(objLineaB.funSelectLotesDevolucion()).COMBO_CANT);
+
+            objLineaB.funDevolverProducto();
+            Assert.Equal(10, objLineaB.funVericarExistenciaProducto());
+            Assert.Empty(objLineaB.funSelectLotesDevolucion());
+        }
+
+        [Fact]
+        public void rellenar_mas_de_lo_que_queda_en_el_lote_falla()
+        {
+            clsCombo objCombo = funNuevo("9990008");
+            clsCombo objLinea = funLineaL011(objCombo.PRD_ID, 8);
+            objLinea.funInsertProductoEnCombo(1);
+            // Taking 8 from the 10 units of L011 leaves 2.
+            Assert.Equal(2, objLinea.funVericarExistenciaProducto());
+
+            objLinea.COMBO_CANT = 3;
+            // A refill of 3 from a lot of 2 fails in the database, and neither the lot nor the
+            // combo changes.
+            Assert.Throws<System.Data.SqlClient.SqlException>(() => objLinea.funRefilCombo());
+            Assert.Equal(2, objLinea.funVericarExistenciaProducto());
+            Assert.Equal(8, Assert.Single(clsCombo.funSelectDetalle(objCombo.PRD_ID, 3)).COMBO_CANT);
+            Assert.Equal(8, Assert.Single(objLinea.funSelectLotesDevolucion()).COMBO_CANT);
+
+            objLinea.COMBO_CANT = 2;
+            objLinea.funRefilCombo();
+            // Taking exactly what is left empties the lot (2 − 2 = 0) and the combo holds 8 + 2 = 10.
+            Assert.Equal(0, objLinea.funVericarExistenciaProducto());
+            Assert.Equal(10, Assert.Single(clsCombo.funSelectDetalle(objCombo.PRD_ID, 3)).COMBO_CANT);
+
+            objLinea.COMBO_CANT = 10;
+            objLinea.funDevolverProducto();
+            Assert.Equal(10, objLinea.funVericarExistenciaProducto());
+            Assert.Empty(objLinea.funSelectLotesDevolucion());
         }
     }
 }
